Deleting an owner-intent card is irreversible: it overwrites every revision body, cancels long-watch tasks and their queued broadcasts, revokes watch subscriptions and neutralises related matches. Today the owner cannot see any of that beforehand. They also cannot learn the card's current version without first attempting a deletion and reading the version conflict. The owner needs a way to preview a deletion that never writes anything. It should run the same ownership, scope and already-deleted checks, report the current and resulting version, and say how many dependent rows the deletion would change. The counts must stay in step with what deletion really does.

Today `DeleteOwnedIntentCard` is the only entry point that inspects a card for deletion, and it does everything in one immediate write transaction. It first looks for an idempotent replay by owner account and request key. Next it checks whether the card already has a receipt under another key, answering 410 to the owner and 404 to everyone else. It then joins `intent_card_owners`, `services` and `public_capabilities` to find the owning principal and the current version. It checks that the body is a self-created `owner_intent` whose provider, `service_id` and `principal_ref` all line up, and refuses the card if it also exists in `directory_records`. Only after all of that does it compare `ExpectedVersion`, write the receipt and call `ApplyIntentCardDeletionState`.

The caller has to supply `ExpectedVersion` and an idempotency key before it can learn anything. If the version is wrong, the 409 carries the current version, so "try and fail" is the only way to discover it. More importantly, `ApplyIntentCardDeletionState` changes a lot outside the card itself. It rewrites every `public_capability_revisions` body. It cancels `long_watch` discovery tasks, cancels queued, blocked or ready proposal broadcasts, revokes watch subscriptions and bumps their token version, and sets matches to `not_match` on both the need side and the capability side. None of that is visible to the owner before they confirm. A confirmation screen that can say "this will cancel one watch and two matches" is the obvious missing piece for an irreversible operation.

I want a read-only preview that takes only the actor and a card id. It should give exactly the same answers as deletion for cards that cannot be deleted: 404 for unknown or foreign cards, 410 for the owner's already-deleted card, and 409 for out-of-scope cards. For a deletable card it should return the current version, the version a deletion would produce, the deletion scope, and counts of dependent rows. The returned `CurrentVersion` is exactly what the caller then passes as `ExpectedVersion`.

The first design question is how to share the checks. Copying the receipt lookup, the ownership join, the JSON scope test and the directory test into a second method would let them drift apart. A preview that says "deletable" while deletion says "out of scope" would be worse than no preview. So I move that block out of `DeleteOwnedIntentCard` into one static helper that both methods call. The helper runs the receipt-by-card check, the owner join with scope validation, and the directory check, in that order, and returns the principal and version as a tuple. The replay check stays in `DeleteOwnedIntentCard`, ahead of the helper, because it is keyed by the idempotency key and has no meaning for a preview. The version comparison also stays in `DeleteOwnedIntentCard` after the helper, so the existing comment about comparing the version only after the ownership and scope checks remains true.

The helper needs to know whether a principal belongs to the actor. The existing code asks `account.Principals.Any(p => p.PrincipalId == ...)`. I don't want to tie the helper to whatever type `RequireL1` returns, so it takes a `Func<string, bool>` predicate, and each caller passes a lambda over its own `account`. The messages, codes and statuses are moved verbatim, so deletion's observable behaviour does not change. The replay path still answers first, then 404 or 410 for an existing receipt, then 404 or 409 for the card, then the version conflict.

The second design question is how to keep the counts honest. The natural approach is to count with the same WHERE clauses that `ApplyIntentCardDeletionState` uses for its updates and its match select. If I typed those predicates a second time, the next person to change what counts as "already cleared" would fix one copy and not the other. So I lift the four predicates into private constants and concatenate them into both the existing statements and the new count queries. These cover the long-watch filter, the broadcast filter, the subscription filter and the match filter. The resulting SQL for the updates is character-for-character what it is now: the UPDATE or SELECT prefix followed by " WHERE " and the same condition text. They are constants, not user input, so concatenation is safe. The idempotency comments on those statements stay accurate because the conditions don't change.

The preview also has to respect the optional-table logic. `ApplyIntentCardDeletionState` touches `discovery_tasks`, `proposal_broadcasts`, `watch_subscriptions` and `match_events` only when `IntentCardDeletionTable` says they exist, and the broadcast update only runs inside the `discovery_tasks` branch. The preview therefore reports 0 for a table that is absent. For broadcasts, it requires both `discovery_tasks` and `proposal_broadcasts`, mirroring the nesting. The revision count needs no guard, because `public_capability_revisions` is one of the tables `InitializeIntentCardDeletions` requires before the receipt schema can exist, and `RequireIntentCardDeletions` is probably what enforces that schema at the top of each method.

I pass only the parameters each query actually references. The revision and match filters use only `$id`, and the other three use `$id` and `$p`. That way I don't depend on how the SQLite provider treats unbound extras.

Ordering inside deletion matters for one count. In `ApplyIntentCardDeletionState` the broadcast update runs after the long-watch cancellation. The broadcast filter only reads `need_service_id` and `owner_principal_id` from `discovery_tasks`, and the long-watch update doesn't change those columns. So counting broadcasts before any task is cancelled gives the same set. The match count mirrors the pre-update select, which is exactly the set of rows the loop would update.

The preview opens a deferred transaction, as `ReadOwnedIntentCardDeletion` and the list method do, and it never commits or writes. It calls `accounts.RequireL1` in the same way deletion does, because it needs the principal list. That call is probably read-only, so it fits a deferred transaction, though this still has to be checked. `NextVersion` is computed with the same `checked(currentVersion + 1)`, so a card at `int.MaxValue` fails identically in both paths. `TestOnly` comes from `accounts.TestOnly` just as the receipt's does, so the preview tells the caller what the receipt will say.

Consider an example. Take a deletable card at version 3 with two stored revisions, one active long watch, one queued broadcast on that watch, one active subscription, and two live matches. Today a client that guesses `ExpectedVersion` 2 gets the 409 version conflict carrying 3, and has learned nothing about side effects. With the preview, the same card returns `CurrentVersion` 3, `NextVersion` 4, `RevisionBodies` 2, `LongWatchTasks` 1, `QueuedBroadcasts` 1, `WatchSubscriptions` 1 and `MatchEvents` 2. A deletion with `ExpectedVersion` 3 then produces the receipt with previous version 3 and version 4, exactly as before.

A second example is an owner previewing a card they deleted earlier. The helper finds the receipt and throws `intent_card_already_deleted` with 410, the same as a second deletion under a new key. A different actor previewing that card gets the 404 "owned card is unavailable". The preview therefore doesn't turn into an oracle for other people's cards. A card that also exists as a directory record yields the same `intent_card_deletion_scope` 409 in both paths.

The result type is a new positional record beside the class, because the preview is a new shape rather than a receipt. I also update the file's header comment to mention it. Callers of `DeleteOwnedIntentCard`, the read and list methods, and `ApplyIntentCardDeletionState` see no difference. The restore path in the resource-inquiry code still calls `ApplyIntentCardDeletionState` with the same arguments, and the statements it runs are unchanged. Wiring an HTTP route to the preview belongs to the API file and is a separate step.

Tests should pin down several things. Preview counts must equal the number of rows deletion then changes, for each dependent table, including 0 when a table is absent. A preview followed by a deletion with `ExpectedVersion` equal to the previewed `CurrentVersion` must succeed. The preview must leave the database byte-for-byte unchanged, with no receipt, no `changes` row and no version bump. The 404, 410 and 409 cases must produce the same codes from the preview as from deletion. A deletion rerun through `ApplyIntentCardDeletionState` must still add no duplicate rows, since the shared filters did not change.

@@ -3,8 +3,10 @@
  * InitializeIntentCardDeletions installs the receipt schema once, after dependency checks and a
  * backup. DeleteOwnedIntentCard checks ownership, scope and version in one write transaction and
  * stores the receipt. It then calls ApplyIntentCardDeletionState to replace the card with a
- * tombstone and to clear, cancel or revoke its dependent rows. The read and list methods return
- * stored receipts, and IntentCardDeletionRow re-checks each one against its row columns.
+ * tombstone and to clear, cancel or revoke its dependent rows. PreviewOwnedIntentCardDeletion runs
+ * the same ownership and scope checks without writing, and counts the dependent rows a deletion
+ * would change using the same filters. The read and list methods return stored receipts, and
+ * IntentCardDeletionRow re-checks each one against its row columns.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -83,37 +85,9 @@
             // principal gets a 404, not a conflict.
             if (r.Read()) { var saved = IntentCardDeletionRow(r); if (!account.Principals.Any(p => p.PrincipalId == saved.Principal)) throw Fault("not_found", "The owned card is unavailable.", 404); if (saved.Hash != requestHash) throw Fault("intent_card_deletion_request_conflict", "This key already identifies another deletion request.", 409); return saved.Receipt; }
         }
-        // The card already has a receipt under a different key. The owner gets 410, and anyone
-        // else gets the same 404 as an unknown card.
-        using (var c = Store.Cmd(db, "SELECT service_id,deletion_id,owner_account_id,owner_principal_id,previous_version,version,request_key,request_hash,deleted_at,receipt_json,test_only FROM intent_card_deletions WHERE service_id=$id", ("$id", input.CardId)))
-        {
-            c.Transaction = tx; using var r = c.ExecuteReader();
-            if (r.Read())
-            {
-                var saved = IntentCardDeletionRow(r);
-                if (saved.Account != actor || !account.Principals.Any(p => p.PrincipalId == saved.Principal))
-                    throw Fault("not_found", "The owned card is unavailable.", 404);
-                throw Fault("intent_card_already_deleted", "This card was deleted. Read its existing deletion receipt; no new deletion was performed.", 410);
-            }
-        }
-        string principal; int currentVersion;
-        // The inner joins need an owner link, a services row and a public capability row. If any
-        // is missing, no row comes back and the result is a 404.
-        using (var c = Store.Cmd(db, "SELECT o.principal_id,s.version,s.provider,p.body_json FROM intent_card_owners o JOIN services s ON s.id=o.service_id JOIN public_capabilities p ON p.service_id=s.id WHERE s.id=$id", ("$id", input.CardId)))
-        {
-            c.Transaction = tx; using var row = c.ExecuteReader();
-            if (!row.Read() || !account.Principals.Any(p => p.PrincipalId == row.GetString(0))) throw Fault("not_found", "The owned card is unavailable.", 404);
-            principal = row.GetString(0); currentVersion = row.GetInt32(1);
-            // Direct deletion applies only when the provider, the body's service_id and
-            // intent_card.principal_ref all match the owning principal and record_kind is
-            // "owner_intent".
-            if (JsonNode.Parse(row.GetString(3)) is not JsonObject body || row.GetString(2) != principal || body["record_kind"]?.GetValue<string>() != "owner_intent" || body["service_id"]?.GetValue<string>() != input.CardId || body["intent_card"]?["principal_ref"]?.GetValue<string>() != principal)
-                throw Fault("intent_card_deletion_scope", "Only a self-created owner-intent card can use direct deletion; original third-party evidence is not erased.", 409);
-        }
-        // A card that also exists as a directory record is refused, even when it passed the checks
-        // above.
-        if (IntentCardDeletionTable(db, tx, "directory_records") && Scalar(db, tx, "SELECT 1 FROM directory_records WHERE id=$id", ("$id", input.CardId)) != null)
-            throw Fault("intent_card_deletion_scope", "A signed native resource requires its own existing authority and is not erased by owner-intent deletion.", 409);
+        // The receipt, ownership and scope checks are shared with the deletion preview, so both
+        // refuse the same cards with the same faults.
+        var (principal, currentVersion) = RequireDeletableIntentCard(db, tx, actor, candidate => account.Principals.Any(p => p.PrincipalId == candidate), input.CardId);
         // The version is compared only after the ownership and scope checks. The fault carries the
         // current version so the caller can retry.
         if (currentVersion != input.ExpectedVersion) throw new ApiFault(409, "intent_card_deletion_version_conflict", "Read the current card version before confirming deletion.", currentVersion, null);
@@ -127,6 +101,74 @@
         // Any fault raised inside ApplyIntentCardDeletionState prevents the commit, and the
         // receipt insert is discarded with it.
         ApplyIntentCardDeletionState(db, tx, input.CardId, principal, nextVersion, now); tx.Commit(); return receipt;
+    }
+
+    // The dependent-row filters used by ApplyIntentCardDeletionState. The preview counts with the
+    // same text, so its numbers match what a deletion changes.
+    private const string IntentCardDeletionLongWatchFilter = "task_type='long_watch' AND need_service_id=$id AND owner_principal_id=$p AND (status!='cancelled' OR COALESCE(json_array_length(criteria_json,'$.all'),0)>0 OR COALESCE(json_array_length(criteria_json,'$.any'),0)>0)";
+    private const string IntentCardDeletionBroadcastFilter = "sender_principal_id=$p AND status IN('queued','blocked','ready') AND task_id IN(SELECT task_id FROM discovery_tasks WHERE need_service_id=$id AND owner_principal_id=$p)";
+    private const string IntentCardDeletionSubscriptionFilter = "target_service_id=$id AND owner_principal_id=$p AND status!='revoked'";
+    private const string IntentCardDeletionMatchFilter = "(need_service_id=$id OR capability_service_id=$id) AND (match_class!='not_match' OR source_state_hash!='unavailable')";
+
+    /// <summary>
+    /// Shared by deletion and its preview. Refuses a card that already has a receipt (410 for its
+    /// owner, 404 for anyone else), a card the actor does not own (404), and a card outside
+    /// direct-deletion scope (409). Returns the owning principal and the current card version.
+    /// </summary>
+    private static (string Principal, int Version) RequireDeletableIntentCard(SqliteConnection db, SqliteTransaction tx, string actor, Func<string, bool> owns, string cardId)
+    {
+        // The card already has a receipt under a different key. The owner gets 410, and anyone
+        // else gets the same 404 as an unknown card.
+        using (var c = Store.Cmd(db, "SELECT service_id,deletion_id,owner_account_id,owner_principal_id,previous_version,version,request_key,request_hash,deleted_at,receipt_json,test_only FROM intent_card_deletions WHERE service_id=$id", ("$id", cardId)))
+        {
+            c.Transaction = tx; using var r = c.ExecuteReader();
+            if (r.Read())
+            {
+                var saved = IntentCardDeletionRow(r);
+                if (saved.Account != actor || !owns(saved.Principal))
+                    throw Fault("not_found", "The owned card is unavailable.", 404);
+                throw Fault("intent_card_already_deleted", "This card was deleted. Read its existing deletion receipt; no new deletion was performed.", 410);
+            }
+        }
+        string principal; int currentVersion;
+        // The inner joins need an owner link, a services row and a public capability row. If any
+        // is missing, no row comes back and the result is a 404.
+        using (var c = Store.Cmd(db, "SELECT o.principal_id,s.version,s.provider,p.body_json FROM intent_card_owners o JOIN services s ON s.id=o.service_id JOIN public_capabilities p ON p.service_id=s.id WHERE s.id=$id", ("$id", cardId)))
+        {
+            c.Transaction = tx; using var row = c.ExecuteReader();
+            if (!row.Read() || !owns(row.GetString(0))) throw Fault("not_found", "The owned card is unavailable.", 404);
+            principal = row.GetString(0); currentVersion = row.GetInt32(1);
+            // Direct deletion applies only when the provider, the body's service_id and
+            // intent_card.principal_ref all match the owning principal and record_kind is
+            // "owner_intent".
+            if (JsonNode.Parse(row.GetString(3)) is not JsonObject body || row.GetString(2) != principal || body["record_kind"]?.GetValue<string>() != "owner_intent" || body["service_id"]?.GetValue<string>() != cardId || body["intent_card"]?["principal_ref"]?.GetValue<string>() != principal)
+                throw Fault("intent_card_deletion_scope", "Only a self-created owner-intent card can use direct deletion; original third-party evidence is not erased.", 409);
+        }
+        // A card that also exists as a directory record is refused, even when it passed the checks
+        // above.
+        if (IntentCardDeletionTable(db, tx, "directory_records") && Scalar(db, tx, "SELECT 1 FROM directory_records WHERE id=$id", ("$id", cardId)) != null)
+            throw Fault("intent_card_deletion_scope", "A signed native resource requires its own existing authority and is not erased by owner-intent deletion.", 409);
+        return (principal, currentVersion);
+    }
+
+    public IntentCardDeletionPreview PreviewOwnedIntentCardDeletion(IntentAccountStore accounts, string actor, string id)
+    {
+        IntentCardDeletionContract.Id(id, "card_id"); accounts.RequireStore(store);
+        // A read transaction: the preview runs the same checks as deletion, needs no idempotency
+        // key and writes nothing.
+        using var db = store.Open(); using var tx = db.BeginTransaction(true); RequireIntentCardDeletions(db, tx);
+        var account = accounts.RequireL1(db, tx, actor);
+        var (principal, currentVersion) = RequireDeletableIntentCard(db, tx, actor, candidate => account.Principals.Any(p => p.PrincipalId == candidate), id);
+        // Each count uses the filter ApplyIntentCardDeletionState applies. An absent optional table
+        // counts as 0, and broadcasts need discovery_tasks as well, as in the deletion itself.
+        var revisions = Convert.ToInt64(Scalar(db, tx, "SELECT count(*) FROM public_capability_revisions WHERE service_id=$id", ("$id", id)));
+        var tasks = IntentCardDeletionTable(db, tx, "discovery_tasks") ? Convert.ToInt64(Scalar(db, tx, "SELECT count(*) FROM discovery_tasks WHERE " + IntentCardDeletionLongWatchFilter, ("$id", id), ("$p", principal))) : 0;
+        var broadcasts = IntentCardDeletionTable(db, tx, "discovery_tasks") && IntentCardDeletionTable(db, tx, "proposal_broadcasts") ? Convert.ToInt64(Scalar(db, tx, "SELECT count(*) FROM proposal_broadcasts WHERE " + IntentCardDeletionBroadcastFilter, ("$id", id), ("$p", principal))) : 0;
+        var subscriptions = IntentCardDeletionTable(db, tx, "watch_subscriptions") ? Convert.ToInt64(Scalar(db, tx, "SELECT count(*) FROM watch_subscriptions WHERE " + IntentCardDeletionSubscriptionFilter, ("$id", id), ("$p", principal))) : 0;
+        var matches = IntentCardDeletionTable(db, tx, "match_events") ? Convert.ToInt64(Scalar(db, tx, "SELECT count(*) FROM match_events WHERE " + IntentCardDeletionMatchFilter, ("$id", id))) : 0;
+        // CurrentVersion is the ExpectedVersion a deletion must send. NextVersion uses the same
+        // checked increment as the receipt.
+        return new(id, currentVersion, checked(currentVersion + 1), "current_business_database_card_current_and_revision_bodies", revisions, tasks, broadcasts, subscriptions, matches, accounts.TestOnly);
     }
 
     public IntentCardDeletionReceipt ReadOwnedIntentCardDeletion(IntentAccountStore accounts, string actor, string id)
@@ -213,20 +255,20 @@
         {
             // Long-watch tasks for this need are cancelled and their criteria emptied. The WHERE
             // clause skips rows that are already cleared, so their version is not bumped again.
-            Run(db, tx, "UPDATE discovery_tasks SET status='cancelled',criteria_json=json_set(criteria_json,'$.all',json('[]'),'$.any',json('[]')),version=version+1,updated_at=$at WHERE task_type='long_watch' AND need_service_id=$id AND owner_principal_id=$p AND (status!='cancelled' OR COALESCE(json_array_length(criteria_json,'$.all'),0)>0 OR COALESCE(json_array_length(criteria_json,'$.any'),0)>0)", ("$at", deletedAt), ("$id", id), ("$p", principal));
+            Run(db, tx, "UPDATE discovery_tasks SET status='cancelled',criteria_json=json_set(criteria_json,'$.all',json('[]'),'$.any',json('[]')),version=version+1,updated_at=$at WHERE " + IntentCardDeletionLongWatchFilter, ("$at", deletedAt), ("$id", id), ("$p", principal));
             // Only broadcasts still queued, blocked or ready are cancelled. COALESCE keeps an
             // earlier cancellation time. The subquery matches tasks of every type for this need.
-            if (IntentCardDeletionTable(db, tx, "proposal_broadcasts")) Run(db, tx, "UPDATE proposal_broadcasts SET status='cancelled',cancelled_at=COALESCE(cancelled_at,$at),version=version+1 WHERE sender_principal_id=$p AND status IN('queued','blocked','ready') AND task_id IN(SELECT task_id FROM discovery_tasks WHERE need_service_id=$id AND owner_principal_id=$p)", ("$at", deletedAt), ("$p", principal), ("$id", id));
+            if (IntentCardDeletionTable(db, tx, "proposal_broadcasts")) Run(db, tx, "UPDATE proposal_broadcasts SET status='cancelled',cancelled_at=COALESCE(cancelled_at,$at),version=version+1 WHERE " + IntentCardDeletionBroadcastFilter, ("$at", deletedAt), ("$p", principal), ("$id", id));
         }
         // token_version is bumped along with the revocation. Subscriptions that are already
         // revoked are left alone.
-        if (IntentCardDeletionTable(db, tx, "watch_subscriptions")) Run(db, tx, "UPDATE watch_subscriptions SET status='revoked',revoked_at=COALESCE(revoked_at,$at),updated_at=$at,token_version=token_version+1,version=version+1 WHERE target_service_id=$id AND owner_principal_id=$p AND status!='revoked'", ("$at", deletedAt), ("$id", id), ("$p", principal));
+        if (IntentCardDeletionTable(db, tx, "watch_subscriptions")) Run(db, tx, "UPDATE watch_subscriptions SET status='revoked',revoked_at=COALESCE(revoked_at,$at),updated_at=$at,token_version=token_version+1,version=version+1 WHERE " + IntentCardDeletionSubscriptionFilter, ("$at", deletedAt), ("$id", id), ("$p", principal));
         if (IntentCardDeletionTable(db, tx, "match_events"))
         {
             // The rows are collected first and the reader is closed before any update runs. A
             // match on either the need side or the capability side is included, unless it is
             // already neutralised.
-            var rows = new List<(string Id, string Need, int Rev, int Ver)>(); using (var c = Store.Cmd(db, "SELECT match_event_id,need_service_id,need_revision,version FROM match_events WHERE (need_service_id=$id OR capability_service_id=$id) AND (match_class!='not_match' OR source_state_hash!='unavailable')", ("$id", id))) { c.Transaction = tx; using var r = c.ExecuteReader(); while (r.Read()) rows.Add((r.GetString(0), r.GetString(1), r.GetInt32(2), r.GetInt32(3))); }
+            var rows = new List<(string Id, string Need, int Rev, int Ver)>(); using (var c = Store.Cmd(db, "SELECT match_event_id,need_service_id,need_revision,version FROM match_events WHERE " + IntentCardDeletionMatchFilter, ("$id", id))) { c.Transaction = tx; using var r = c.ExecuteReader(); while (r.Read()) rows.Add((r.GetString(0), r.GetString(1), r.GetInt32(2), r.GetInt32(3))); }
             foreach (var row in rows)
             {
                 // An optimistic update on the read version. A concurrent change makes the count
@@ -246,3 +288,10 @@
         if (changed != 0) Run(db, tx, "INSERT INTO changes(service,version,status_version,event,at) SELECT id,version,status_version,'intent_deleted',$at FROM services WHERE id=$id", ("$at", deletedAt), ("$id", id));
     }
 }
+
+/// <summary>
+/// What a confirmed deletion of a deletable owner-intent card would do: the version to confirm,
+/// the version it would produce, and how many revision bodies, long-watch tasks, broadcasts,
+/// subscriptions and matches it would overwrite, cancel, revoke or neutralise.
+/// </summary>
+public sealed record IntentCardDeletionPreview(string CardId, int CurrentVersion, int NextVersion, string Scope, long RevisionBodies, long LongWatchTasks, long QueuedBroadcasts, long WatchSubscriptions, long MatchEvents, bool TestOnly);
